Several tests in ModelAndViewTests stop at one example or bundle unrelated checks. The meal-row merge is tried only with an insertion, and the position of the new row is never checked. Broken email addresses run through a loop that ends at the first failure, together with body weight, and nothing shows that a corrected value is accepted again. The nutrient list is tried only with six entries.

Please cover removal and no-change merges, a serving weight that is shown as well as hidden, recovery after refusal, and nutrient counts around the limit, with failures reported per case. Keep every existing check.

These tests mostly prove one happy path each, and the gaps sit right beside what they already assert. I want to widen them along the rules they state themselves, without demanding anything new of the application code. Where a new expectation goes beyond an existing assertion, I have to be honest that it rests on my reading of the rule.

The merge test expects three rows and the same note instance at index 1. That shows the note survived, but nothing looks at index 0 or index 2. A merge that put the wrong kind of row in front, or lost the closing add row and filled its place with something else, would still satisfy a count of three and the note check. Asserting the row types at both ends closes that. I check types rather than instances there, because the test holds no reference to those two rows and the type is enough to pin the order.

Insertion is also only one direction. A meal loses a row when the user clears something, and the merge has to remove exactly that row. The most telling example is a gap in the middle: soup, bread and tea merged with soup and tea. An implementation that rebuilds everything after the first difference would end with two correct-looking rows but a new tea instance. So the useful assertion is identity on both sides of the gap: the old soup at index 0 and the old tea at index 1.

I use only note rows for that case. The existing assertions already establish how notes compare: the soup note is kept when an equal one arrives, and a different text or period makes notes unequal. Equality of the other row kinds is less well pinned, and I don't want a removal test to fail for a reason that belongs to another class. A small private builder for note rows keeps the two lists readable and makes it plain that the second list holds fresh instances.

The same setup gives me the no-change case almost for free. After the removal, merging another equal soup and tea list should do nothing, and the collection itself can say so: I count its CollectionChanged events and expect zero. Checking only the contents would miss a merge that removes and reinserts the same row, which a bound list would probably show as flicker. MergeOneChange is called with the same equality and conversion functions as in the current test, so no new way of using it is introduced.

In the serving-size test, the last assertion builds a cup with the first flag false and expects an empty weight caption, and the comment says this holds even though the cup has a weight. Nothing proves that second half. If the cup's 125 were lost while reading the size text, the caption would presumably be empty too and the test would still pass for the wrong reason. Building the same cup with that flag true and expecting "1 cup" and "125 g" makes the comment something the test actually demonstrates.

I then set the cup's multiplier to 2 and expect 250 g in both the caption and the total. The present lines check only the selection callback, the caption and TotalGram after a multiplier change, so a weight caption that went stale would slip through. I leave the cup's own caption out at that multiplier: the size text only gives the singular form, and how a doubled cup should read is not a question this test needs to settle.

The email half has a structural problem. It loops over "", "me@", "me mail@x.example" and "@mail.example" inside one test, so if "me@" were wrongly accepted, the two later addresses would never be tried, and the body-weight assertions below would not run either. With each address as its own theory case, the same fault fails the "me@" case by name and leaves the others to report for themselves. Keeping the loop and collecting failures by hand would reproduce what the framework already does, so a theory is the better fit.

Each case still begins from a valid address, so the refusal is checked on a change of value and not only on a fresh model. I also put the valid address back afterwards and expect IsValid to be true again. Today, once the first broken address is set, nothing valid follows it, so a model that stayed invalid forever would pass. I add "me" as a further case, since an address with no at sign at all is an obvious neighbour of the four and is currently absent.

Body weight then gets a test of its own, with the 154 pound conversion, the unit switch and the refusal of five kilograms all kept. After that refusal I enter 70 in kilograms and expect an inner value of 70 and a valid model. This covers recovery, and it also covers typing directly in kilograms, where no conversion factor should apply. Five pounds is about 2.27 kg, lighter than the five kilograms already refused, so it should be refused as well; that catches a lower bound applied to the wrong unit.

For the nutrients, the present assertion feeds in six and expects 4 × 2 + 3 = 11 spans. That says the list is cut, but not that shorter lists are laid out properly or that the cut falls exactly at four. With one to four entries none should be dropped; with five, exactly one should be. The general form is two spans per shown nutrient plus one between neighbours: one nutrient gives 2, two give 5, four give 11, and five or six still give 11.

That theory takes the number given and the number shown, so each case reads as the rule. I also assert that the input really holds as many entries as asked for, because Take quietly returns fewer when the source is short, and the cases above the limit would then prove nothing. The six-entry case stays with the same expected 11. Since the nutrient check moves out, the remaining converter test needs a name that mentions only defaults and lists; the old name would promise something it no longer does.

All of these cases follow from the stated rules, but I still have to run them against the application: the removal merge, the refusal of five pounds and the short nutrient lists are the ones where I'm inferring the most. If one of them fails, it deserves a look at the model or converter before anyone relaxes the expectation. Parameters stay plain strings and integers, so the public test methods don't depend on the visibility of application types, and no extra import is needed.

@@ -38,10 +38,41 @@
                 Assert.Equal(3, rows.Count);
                 // The same instance at index 1 proves that the note row was kept, not recreated.
                 Assert.Same(note, rows[1]);
+                // The time row is in front of the note, and the add row still closes the list.
+                Assert.IsType<EntryModelTime>(rows[0]);
+                Assert.IsType<EntryModelAdd>(rows[2]);
                 // Note rows are equal only when both their text and their period match.
                 Assert.NotEqual<EntryModel>(note, new EntryModelNote(day, Period.Lunch, "salad"));
                 Assert.NotEqual<EntryModel>(note, new EntryModelNote(day, Period.Dinner, "soup"));
             }
+        }
+
+        [Fact]
+        public void MealRowsMergeDropsOnlyTheMissingRowAndLeavesEqualRowsAlone()
+        {
+            using (new TestApp())
+            {
+                var day = DateTime.Today;
+                var rows = new ObservableCollection<EntryModel>(NoteRows(day, "soup", "bread", "tea"));
+                var soup = rows[0];
+                var tea = rows[2];
+                // Only the middle row is gone, so the rows on both sides keep their instances.
+                rows.MergeOneChange(NoteRows(day, "soup", "tea"), (one, two) => one.Equals(two), model => model, "test");
+                Assert.Equal(2, rows.Count);
+                Assert.Same(soup, rows[0]);
+                Assert.Same(tea, rows[1]);
+
+                // Equal rows in new instances are no change, so the collection reports nothing.
+                var changes = 0;
+                rows.CollectionChanged += (sender, args) => changes++;
+                rows.MergeOneChange(NoteRows(day, "soup", "tea"), (one, two) => one.Equals(two), model => model, "test");
+                Assert.Equal(0, changes);
+            }
+        }
+
+        private static List<EntryModel> NoteRows(DateTime day, params string[] texts)
+        {
+            return texts.Select(text => (EntryModel)new EntryModelNote(day, Period.Lunch, text)).ToList();
         }
 
         [Fact]
@@ -62,24 +93,41 @@
             // With the first flag false, the weight caption is empty even though the cup has a
             // weight.
             Assert.Equal("", new ServingSizeModel(sizes, sizes.BestMatch("1 cup"), 1, false, false, true, m => { }).WeightCaption);
-        }
-
-        [Fact]
-        public void EmailAndBodyWeightValidation()
+            // The same cup with the flag true shows its weight, and the weight follows the multiplier.
+            var cup = new ServingSizeModel(sizes, sizes.BestMatch("1 cup"), 1, true, false, true, m => { });
+            Assert.Equal(("1 cup", "125 g"), (cup.Caption, cup.WeightCaption));
+            cup.Multiplier = 2;
+            Assert.Equal(("250 g", 250f), (cup.WeightCaption, cup.TotalGram));
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("me")]
+        [InlineData("me@")]
+        [InlineData("me mail@x.example")]
+        [InlineData("@mail.example")]
+        public void BrokenEmailIsRefusedUntilItIsCorrected(string bad)
         {
             using (new TestApp())
             {
                 var email = new ValidateEmailModel { Email = "me@mail.example" };
                 Assert.True(email.IsValid);
-                // An empty value, a missing domain, a space before the at sign and a missing local
-                // part are each refused with a message.
-                foreach (var bad in new[] { "", "me@", "me mail@x.example", "@mail.example" })
-                {
-                    email.Email = bad;
-                    Assert.False(email.IsValid, bad);
-                    Assert.NotNull(email.InvalidMessage);
-                }
-
+                // An empty value, a missing at sign, a missing domain, a space before the at sign
+                // and a missing local part are each refused with a message.
+                email.Email = bad;
+                Assert.False(email.IsValid, bad);
+                Assert.NotNull(email.InvalidMessage);
+                // Correcting the address lifts the refusal.
+                email.Email = "me@mail.example";
+                Assert.True(email.IsValid);
+            }
+        }
+
+        [Fact]
+        public void BodyWeightIsConvertedAndValidatedInBothUnits()
+        {
+            using (new TestApp())
+            {
                 var weight = new BodyWeightModel { Unit = WeightUnit.Pounds, ValueString = "154" };
                 // Pounds are stored as kilograms: 154 / 2.20462 ≈ 69.85.
                 Assert.Equal(154 / 2.20462f, weight.InnerValue, 2);
@@ -91,6 +139,12 @@
                 weight.ValueString = "5";
                 // Five kilograms is refused as a body weight.
                 Assert.False(weight.IsValid);
+                // A plausible weight is accepted again, and kilograms are stored as typed.
+                weight.ValueString = "70";
+                Assert.Equal(70f, weight.InnerValue, 2);
+                Assert.True(weight.IsValid);
+                // Five pounds is lighter still than the five kilograms refused above.
+                Assert.False(new BodyWeightModel { Unit = WeightUnit.Pounds, ValueString = "5" }.IsValid);
             }
         }
 
@@ -115,7 +169,7 @@
         }
 
         [Fact]
-        public void ConvertersShowDefaultsListsAndAtMostFourNutrients()
+        public void ConvertersShowDefaultsAndLists()
         {
             using (new TestApp())
             {
@@ -126,11 +180,26 @@
                 var list = new ListToVisibilityConverter();
                 // An empty list gives false and a non-empty list gives true.
                 Assert.Equal((false, true), ((bool)list.Convert(new List<int>(), null, null, null), (bool)list.Convert(new List<int> { 1 }, null, null, null)));
-                var amounts = NutritionPoint.All.Take(6).Select(p => Tuple.Create(p, (float?)1)).ToList();
+            }
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(2, 2)]
+        [InlineData(4, 4)]
+        [InlineData(5, 4)]
+        [InlineData(6, 4)]
+        public void NutrientListShowsAtMostFourNutrients(int given, int shown)
+        {
+            using (new TestApp())
+            {
+                var amounts = NutritionPoint.All.Take(given).Select(p => Tuple.Create(p, (float?)1)).ToList();
+                // Take returns fewer when the source is short, which would make the case meaningless.
+                Assert.Equal(given, amounts.Count);
                 var text = (FormattedString)new PropertyListToFormattedStringConverter().Convert(amounts, null, null, null);
-                // Six nutrients go in. The 4 × 2 + 3 = 11 spans match four nutrients of two spans
-                // each with three spans between them, so the last two are left out.
-                Assert.Equal(4 * 2 + 3, text.Spans.Count);
+                // Each shown nutrient has two spans, with one span between neighbours. Four shown
+                // nutrients give 4 × 2 + 3 = 11 spans, and any further ones are left out.
+                Assert.Equal(shown * 2 + (shown - 1), text.Spans.Count);
             }
         }
     }
